Items are grouped into buckets purely by the text a subclass builds as its key, and the entity type plays no part in it. If two items of different types produce the same text, they fall into one bucket, although a bucket carries a single entity type. A kind of item should be able to ask for its entity type to count in the grouping, without spelling the type into its own key text. The plain text should stay readable on the item, for messages and sorting. Items that do not ask must keep exactly the keys they have today.

At present Init does one thing: it calls CreateKey and stores the result in _key, which the Key property hands out. The item also holds its entity type in _type, right beside the key, but Init never looks at it. Whether the type matters to the grouping is left entirely to whatever text the subclass returns.

That matters because the rest of the program groups on the key alone. BucketPool checks its buckets with item.Key and sets a bucket's EntityType from item.Type, so a bucket stands for one type while nothing in the base class ensures that its items share it. Say two items have types that print as A and B, and both return "cyan" from CreateKey. Today both have the Key "cyan" and land in the same bucket, which can only carry one of the two types. Whether any current pair of subclasses really collides like this still has to be checked, but the base offers no help to one that would.

The obvious alternative is to let each subclass put the type into its CreateKey result. That works for grouping, but every subclass would pick its own layout, and the readable text would then exist only mixed with the type. The base already owns both the type and the moment the key is fixed, so it is the right place to combine them once. I also considered making the type part of every key, but that would change the Key of every existing item, and I don't know that no caller compares or prints those values. It has to be something a subclass asks for.

So Init gets a second form with a bool parameter, typedKey, and the parameterless Init simply passes false. Subclasses such as CaliBindingItem and EntityConversionItem that call Init() keep compiling and still get the CreateKey result as Key, unchanged. With true, Key becomes the type's text, a colon and the CreateKey text. In the example above, the two items then get "A:cyan" and "B:cyan" and are kept apart, while two items of type A with "cyan" still share "A:cyan".

I put the type first on purpose. EntityType is probably an enum, and enum names cannot contain a colon, so the first colon always ends the type part, however many colons the subclass text has. With no separator at all, different pairs could run together into the same string. One limit remains: an item with an untyped key whose own text happens to be "A:cyan" would still match a typed one. That only matters if both styles meet in one pool, so a subclass should choose one form and use it for all of its items.

A null from CreateKey needs care. Today it gives a null Key, and plain string concatenation would quietly turn it into "A:", so every item of that type lacking a text would gather in one bucket that looks valid. I keep null as null in the typed form as well, so a missing key shows up in the same way whichever form the subclass uses.

The undecorated text is kept in its own field and exposed as KeyText. Without it, a subclass that switches to the typed form would lose the clean value for a message or a comparison, or would have to cut the prefix off again. For items that don't ask for the type, KeyText and Key are the same string. CreateKey is still called only once per Init, so the two can never come from different calls. The opening comment of the file says that Init stores the CreateKey result as Key, which is no longer the whole story, so it has to mention both properties.

A test needs a small subclass that returns a fixed text and passes the flag through. It should pin down that Init() and Init(false) give a Key equal to the text, that Init(true) gives the type, the colon and the text, that two types with equal text differ in Key but agree in KeyText, and that a null text leaves both properties null in either form.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for items that are grouped by key into buckets. A subclass constructor sets its
- * own fields and then calls Init, which stores the result of its CreateKey as Key; before Init,
+ * own fields and then calls Init, which stores the result of its CreateKey as KeyText and, with the
+ * entity type in front when the subclass asks for that, as Key; before Init, KeyText is null and
  * Key is null. Bucket.Add fills the Bucket property, and BucketID and IsReference need it set.
  */
 using System;
@@ -18,7 +19,10 @@
         /// the same key.
         /// </summary>
         public static readonly Guid QuarorioCreator = new Guid("{BD1A98C5-4DF2-4A41-A79B-553FB8938B34}");
+        // Stands between the entity type and the text in a typed key.
+        private const string TypeSeparator = ":";
         private string _key;
+        private string _keyText;
         private Guid _id;
         private Guid _itemId;
         private EntityType _type;
@@ -41,8 +45,39 @@
         /// </summary>
         protected void Init()
         {
-            _key =  CreateKey();
+            Init(false);
         }
+        /// <summary>
+        /// Does the work of Init(), and must run at the same point. With typedKey set, the entity
+        /// type becomes part of Key, so that items of different types never share a bucket only
+        /// because their CreateKey texts are equal.
+        /// </summary>
+        protected void Init(bool typedKey)
+        {
+            _keyText = CreateKey();
+            _key = _keyText;
+            // A null text stays a null key; a bare type prefix would group all such items together.
+            if (typedKey && _keyText != null)
+            {
+                _key = _type.ToString() + TypeSeparator + _keyText;
+            }
+        }
+        /// <summary>
+        /// The text from CreateKey, without the entity type. Use it for messages and sorting; the
+        /// grouping goes by Key.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                return _keyText;
+            }
+
+        }
+        /// <summary>
+        /// The value that items are grouped by. Equals KeyText unless the subclass asked Init for
+        /// a typed key.
+        /// </summary>
         public string Key
         {
             get
